LectFmt accepts a Fichier format with a Texte file type, but that path does nothing. DtSet stays unset and throws when read. Yet CreationFmtBdd writes exactly such text formats: .fmt files with one "name;position;width;type" line per field. They cannot be loaded back through LectFmt, so only XML descriptions can be inspected this way.

Loading a .fmt file should fill DtSet the same way an XML format does, with a "champ" table of field name, position, width and type. A missing file, a malformed line or an empty file should fail clearly, not silently.

Today LectFmt sends a Fichier format to LectFmtFic, which switches on the file type. The Xml branch calls LectFmtXmlData, which reads the description into a DataSet and stores it in _DtSet. The Texte branch calls the one-argument LectFmtTexte overload. Its body is empty and its summary says it is not implemented. So a caller asking for a text format gets no error and no data. The first read of DtSet then throws NullReferenceException with "Impossible de récupérer les données de format.", which says nothing about the real cause.

The gap is odd because this class already defines a text format. CreationFmtBdd writes one .fmt file per extension, with Encoding.Default. Each line is libdd, a running position, taille and type, joined by semicolons. SchemaIni later reads those files back, but only to build schema.ini column lines. Nothing turns a .fmt file into the tabular form the rest of the program gets from DtSet. Loading it through LectFmt is the natural fit: the enum already names the case and the overload already takes the path.

I want the result to look like what the XML path gives, so a caller can switch sources without changing how it reads DtSet. The tests read the XML format through Tables["champ"], and CreationFmtBdd is called with "champ" as the table name. So the text loader builds a DataSet holding one table named "champ". I keep that name in a private constant next to the method so it is not a bare literal inside the loading code. The columns are libdd, position, taille and type, all typed as String. That matches the comment on ReadXmlToDataset, which says an inferred schema makes every column a string. It also matches CreationFmtBdd, which reads taille as text and converts it itself with Convert.ToInt32. The XML description has no position column, since CreationFmtBdd computes it. The .fmt line carries it, though, and dropping it would waste information, so I keep it.

I considered reusing SchemaIni's parsing, but it is built into schema.ini writing and only uses fields 0 and 2. It also accepts any line with at least three fields and fails deep inside with a generic "Erreur de copie de fichier". I also considered building an XML document in memory and passing it through ReadXmlToDataset, which would be roundabout and lose line numbers in errors. A small reader that adds rows straight to a DataTable is simpler, and it lets each error name the line that caused it.

The file is read with a StreamReader on Encoding.Default. CreationFmtBdd writes with that encoding, so accented field names come back unchanged. The reader is closed in a finally block, as InterpretValidFic does. Lines are numbered from 1 as they are read, so the count includes blank lines and matches what someone sees in an editor. Blank or whitespace-only lines are skipped, because a trailing newline or a hand-added empty line carries no field and should not count as malformed.

A line must split into exactly four fields. Fewer is incomplete. More means a semicolon in a name or a damaged line, and either way the fields would be shifted. Silently taking the first four would give wrong positions. The position and width must parse as integers, using Int32.TryParse, so a bad value becomes a FormatException naming the line, not an exception from deep inside a later caller. I keep the values as written, not the parsed ones, so the table holds what the file holds. TryParse accepts surrounding spaces, so " 9" passes and is stored as " 9". I do not check that positions are contiguous. CreationFmtBdd always writes them that way, but the point here is to load a format, not to re-check CreationFmtBdd's arithmetic.

A file with no field lines at all is rejected with a FormatException. CreationFmtBdd can produce such a file if the XML table is empty, and an empty format is never usable. Failing at load time is clearer than handing back an empty table.

Path checks come first: a null or empty path throws ArgumentException with the same "Chemin du fichier de format incorrect." that LectFmtXmlData uses, and a missing file throws ArgumentException "Fichier introuvable" with the path as parameter name, as CreationFmtBdd does. The DataSet is built locally and only assigned to _DtSet once the whole file has been read. A failed load therefore leaves any previously loaded format in place, not a half-filled one.

An example: a .fmt file holds "NOM;0;9;A" and "SEXE;9;1;N" followed by a newline. Today LectFmt(Fichier, Texte, that path) returns and DtSet throws NullReferenceException. With the new lines, DtSet.Tables["champ"] has two rows: the first has libdd "NOM", position "0", taille "9", type "A". The second has libdd "SEXE", position "9", taille "1", type "N". A second example: a file whose first line is "NOM;0;neuf;A". Today nothing happens. With the new lines, LectFmt throws FormatException with "Ligne 1 du fichier de format : position ou taille non numérique." and DtSet keeps whatever it held before.

A caller will notice a few things. LectFmt with Fichier and Texte now fills DtSet, and it can now throw ArgumentException for a bad path and FormatException for bad content. Before, the call never threw. The Indef file type still goes to the parameterless LectFmtTexte, which stays empty, and the Database, Generator and Indef format types are untouched. I know of other uses of FormatReader, in DatabaseOperations, Form1, ISaisie, RecordEditForm and CMetier. They probably do not call LectFmt with a text type, but that still has to be checked, since such a call would now fail on an empty path where it used to pass. The XML path and its exceptions do not change.

Several comments become false and need fixing. The _DtSet field says only the XML path fills it. The DtSet getter says to read it after LectFmt has loaded an XML format. The LectFmt switch comment says only Fichier with Xml loads data. The summary of the one-argument LectFmtTexte says it is not implemented. I also make the LectFmtFic comment say what each path-taking branch reads. And the CreationFmtBdd comment on the line layout should say that LectFmt now reads that layout back, because changing it would now break two readers, not one.

A test should write a .fmt file through CreationFmtBdd from the existing rpa.xml, then load it with LectFmt(Fichier, Texte, path). It should check that the "champ" row count equals the XML table's row count, that the first position is "0", and that each later position equals the previous position plus the previous taille. Further cases: a line with three fields, a non-numeric taille and an empty file each throw FormatException, and a missing path throws ArgumentException. After a failed load on a fresh instance, DtSet should still throw NullReferenceException.

@@ -23,7 +23,7 @@
         /// </summary>
         private AccesBD _oAccesBD;                
         /// <summary>
-        /// Only the XML file path of LectFmt fills this. It stays null until then.
+        /// Only the XML and text file paths of LectFmt fill this. It stays null until then.
         /// </summary>
         private DataSet _DtSet = null;                                        
         
@@ -44,7 +44,7 @@
         public DataSet DtSet
         {            
             // Throws instead of returning null, so read it only after LectFmt has loaded an XML
-            // format.
+            // or text format.
             get
             {
                 if(_DtSet != null)
@@ -75,8 +75,9 @@
         /// <param name="sChFic">chemin du fichier</param>
         public void LectFmt(LstTypeFmt lTypFmt, CFichier.LstTypeFic lTypFic, String sChFic)
         {                           
-            // Only Fichier with an Xml file type loads data into DtSet. The other branches return
-            // without setting it.
+            // Fichier with an Xml file type loads DtSet from an XML description, and Fichier with
+            // a Texte file type loads it from a .fmt file as CreationFmtBdd writes it. The other
+            // branches return without setting it.
             switch (lTypFmt)
             {
                 case LstTypeFmt.Database:
@@ -111,7 +112,8 @@
         /// <param name="sChFic">chemin du fichier</param>
         private void LectFmtFic(CFichier.LstTypeFic lTypFic, String sChFic)
         {            
-            // The path is used only by the Texte and Xml branches. Indef ignores it.
+            // The path is used only by the Texte and Xml branches. Indef ignores it. Texte reads a
+            // .fmt file, Xml an XML description.
             switch (lTypFic)
             {
                 case CFichier.LstTypeFic.Indef:
@@ -150,10 +152,83 @@
         }
 
         /// <summary>
-        /// Recherche de format dans le répertoire spécifique (non implementée)
-        /// </summary>
+        /// Nom de la table de format, le même que pour les descriptions xml.
+        /// </summary>
+        private const String NomTableFmt = "champ";
+
+        /// <summary>
+        /// Lecture d'un fichier de format texte (.fmt) tel que l'écrit CreationFmtBdd.
+        /// </summary>
+        /// <param name="sChFic">chemin du fichier .fmt</param>
         private void LectFmtTexte(String sChFic)
-        {            
+        {
+            if (sChFic == "" || sChFic == null)
+            {
+                throw new ArgumentException("Chemin du fichier de format incorrect.");
+            }
+
+            if (!File.Exists(sChFic))
+            {
+                throw new ArgumentException("Fichier introuvable", sChFic);
+            }
+
+            // The table mirrors the XML format: same name and string columns. The position is
+            // kept as written, so a caller need not sum the widths again.
+            DataSet oDs = new DataSet();
+            DataTable dtFmt = oDs.Tables.Add(NomTableFmt);
+            dtFmt.Columns.Add("libdd", typeof(String));
+            dtFmt.Columns.Add("position", typeof(String));
+            dtFmt.Columns.Add("taille", typeof(String));
+            dtFmt.Columns.Add("type", typeof(String));
+
+            // Encoding.Default is the one CreationFmtBdd writes with.
+            StreamReader srFmt = new StreamReader(sChFic, Encoding.Default);
+            String sLigne;
+            int iNumLigne = 0;
+
+            try
+            {
+                while ((sLigne = srFmt.ReadLine()) != null)
+                {
+                    // Lines are counted from 1, blank ones included, as in an editor.
+                    iNumLigne++;
+
+                    // A blank line, such as a trailing one, carries no field.
+                    if (sLigne.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    // Exactly "libdd;position;taille;type". A name holding ';' would shift the
+                    // fields, so extra fields are refused as well as missing ones.
+                    String[] stlbChamp = sLigne.Split(';');
+                    if (stlbChamp.Length != 4)
+                    {
+                        throw new FormatException("Ligne " + iNumLigne + " du fichier de format incorrecte.");
+                    }
+
+                    int iPos;
+                    int iTaille;
+                    if (!Int32.TryParse(stlbChamp[1], out iPos) || !Int32.TryParse(stlbChamp[2], out iTaille))
+                    {
+                        throw new FormatException("Ligne " + iNumLigne + " du fichier de format : position ou taille non numérique.");
+                    }
+
+                    dtFmt.Rows.Add(stlbChamp[0], stlbChamp[1], stlbChamp[2], stlbChamp[3]);
+                }
+            }
+            finally
+            {
+                srFmt.Close();
+            }
+
+            if (dtFmt.Rows.Count == 0)
+            {
+                throw new FormatException("Le fichier de format ne contient aucun champ.");
+            }
+
+            // Assigned only once the whole file is read, so a failed load keeps the previous format.
+            _DtSet = oDs;
         }
 
         /// <summary>
@@ -360,7 +435,7 @@
                             {                            
                                                         
                                 // The line layout "libdd;position;taille;type" is the one SchemaIni
-                                // splits on ';'.
+                                // splits on ';' and that LectFmt reads back for a Texte format.
                                 stwriteFmt.WriteLine(
                                         dRw["libdd"].ToString() + ";" 
                                         + iPos + ";" + dRw["taille"].ToString()
